A role's privileges can only be changed through its raw list, so the same privilege can be listed twice, removing it once may leave a copy behind, and a role whose list was set to null cannot take one at all. Let a role be granted a real privilege at most once and have it fully withdrawn, reporting whether anything changed. Direct list use must keep working.

Today the role exposes its privileges only as BaPrivileges, a plain get and set over _baPrivileges. The backing field starts as an empty List of Privilege, and the setter stores whatever it is handed, null included. Nothing on the role says what granting or withdrawing means, so each caller works on the list itself. The role manager, for one, calls role.BaPrivileges.Add(privilege) directly, and a List accepts the same object as often as it is offered.

Take a role that already holds privilege P. Calling BaPrivileges.Add(P) leaves a count of 2, and one BaPrivileges.Remove(P) afterwards still leaves the role holding P. With GrantPrivilege(P) the second grant returns false and the count stays at 1. If the list does contain P twice through direct use, RevokePrivilege(P) takes out both and returns true, and a further call returns false. For a role whose BaPrivileges was set to null, Add through the property throws a NullReferenceException, whereas GrantPrivilege(P) starts a new list and ends with a count of 1.

I considered making the setter drop duplicates or swap null for an empty list. That would change what present callers get back from the property, and it would do nothing about Add, which never passes through the setter. Returning a guarded list from the getter would have the same trouble, and the collection is probably also assigned by the persistence layer, which needs its own instance kept. Two methods beside the property leave its behaviour alone and let callers move over when they like. They are virtual, as the properties here are, and they change the existing list in place instead of replacing it, except when there is none.

Whether two Privilege objects count as the same is left to Privilege's own equality, since Contains and Remove both ask it. For the same object the answer is plain; for two separately loaded copies of one record it depends on how that class compares, which still has to be checked before the manager relies on it. A null privilege makes no sense as a grant, so GrantPrivilege throws ArgumentNullException before touching the list. Revoking from a role with a null list simply returns false and leaves the list null, because there is nothing to withdraw. The remark on _baPrivileges also has to change, as a null list can now become non-null again through a grant.

Tests should pin down that a first grant returns true and a repeat returns false with the count unchanged, that a revoke clears a privilege added twice through BaPrivileges, and that revoking something absent returns false. They should also cover a grant after BaPrivileges is set to null, a null grant throwing, and the list instance staying the same across a grant and a revoke.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// Starts as an empty list, so BaPrivileges is non-null until a setter assigns null.
+    /// GrantPrivilege starts a new list if it finds null here.
     /// </summary>
     private IList<Privilege> _baPrivileges = new List<Privilege>();
 #endregion 
@@ -144,5 +145,38 @@
         set { _baPrivileges = value; }
     }
     #endregion
+    #region Privilege Assignment
+    /// <summary>
+    /// Gives the role a privilege, unless the role already holds it.
+    /// </summary>
+    /// <returns>true if the privilege was added, false if it was already held.</returns>
+    public virtual bool GrantPrivilege(Privilege privilege)
+    {
+        if (privilege == null)
+            throw new ArgumentNullException("privilege");
+
+        if (_baPrivileges == null)
+            _baPrivileges = new List<Privilege>();
+
+        if (_baPrivileges.Contains(privilege))
+            return false;
+
+        _baPrivileges.Add(privilege);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a privilege from the role. BaPrivileges can be filled directly and may list
+    /// the same privilege more than once, so every occurrence is removed.
+    /// </summary>
+    /// <returns>true if the role held the privilege, otherwise false.</returns>
+    public virtual bool RevokePrivilege(Privilege privilege)
+    {
+        bool removed = false;
+        while (_baPrivileges != null && _baPrivileges.Remove(privilege))
+            removed = true;
+        return removed;
+    }
+    #endregion
 }
 }
